DecompressString trusts the four-byte length prefix blindly. If the prefix is larger than the real data, the result silently ends in zero bytes. If it is smaller, the text is silently cut off. A huge prefix makes the method allocate that much memory before it reads anything. A negative or missing prefix fails with unrelated runtime exceptions.

For invoice XML, silently wrong output is worse than a failure. Decompression should return data only when the gzip stream holds exactly the announced number of bytes. Every framing problem should be reported as an InvalidDataException.

Today the byte overload of DecompressString reads an int with BitConverter.ToInt32 from the first four bytes. It copies the rest into a fresh MemoryStream and allocates `new byte[dataLength]` straight from that prefix. It then reads the gzip stream until the buffer is full or the stream ends. Its own comment states the consequences. A shorter stream leaves trailing zero bytes. A longer one is cut at dataLength. A negative prefix throws, and input under four bytes throws inside ToInt32. None of these outcomes is checked, so a damaged or hand-built payload gives back a plausible-looking but wrong array. The string overload then turns that array into text without complaint.

The input "abc" shows the problem. CompressString produces 03 00 00 00 followed by the gzip bytes, and the round trip returns "abc" as it should. Now patch the prefix to 05 00 00 00. The current loop reads three bytes, hits the end of the stream, and returns "abc" followed by two NUL characters. Patch it to 01 00 00 00 instead, and the loop stops after one byte and returns "a". Set it to FF FF FF 7F, and the method first tries to allocate int.MaxValue bytes for a three-byte payload. The request stub that takes a base64 gzip invoice probably hands such input straight to DecompressString. A malformed request there yields corrupted XML instead of an error.

What I want is a strict reader of the format that CompressString writes. The prefix must equal the decompressed size exactly, and anything else is a format error. InvalidDataException is the natural type for this. It lives in System.IO, which the file already imports, and GZipStream itself throws it for a corrupt deflate body. Callers then have one exception type to catch for "this is not a valid payload", whether the gzip part or the framing is wrong.

The existing code suggests a smaller fix: keep the preallocated buffer, then check `read` against dataLength and probe for one more byte. That would catch both mismatches. It would still allocate whatever the prefix claims before looking at the data, though. So I would rather decompress into an output MemoryStream in fixed 8192-byte chunks. Before each write I check whether `output.Length + count` would exceed dataLength, and if so I throw at once. Memory then grows only with data that actually comes out of the stream, never with the announced size. When the stream ends, the method compares `output.Length` against dataLength and throws if it is short. Otherwise it returns `output.ToArray()`.

The prefix checks move into a small private ReadLengthPrefix helper at the end of the class. A null buffer still throws ArgumentNullException, which is what BitConverter.ToInt32 throws today. So a null argument keeps its current exception. A buffer shorter than the prefix now throws InvalidDataException. Today it gets an argument exception from BitConverter, which tells the caller nothing about the payload. A negative prefix now throws InvalidDataException. Today the array allocation fails with an overflow. These are real changes in exception type, but only for input that could never have come from CompressString.

The number 4 appears in both methods as the prefix width. Writer and reader must agree on it, so I give it a single private constant, LengthPrefixSize, used by the CompressString copies and by the new reader. The value stays 4 and the byte layout stays identical, so existing stored or transmitted payloads still decode. The comment saying bytes 0-3 carry buffer.Length remains true. I extend it to note that DecompressString checks the decompressed size against that value.

The reader no longer copies the tail into a second MemoryStream. It wraps the original array with the `MemoryStream(byte[], int, int)` constructor, starting at LengthPrefixSize and running for the remaining length. That avoids one full copy and removes the separate Position reset. This works because the decompressing gzip stream only reads from that view over the caller's array, even though the constructor leaves it writable. The gzip, compressed and output streams sit in nested using statements. The gzip stream disposes the compressed stream when it closes, and disposing a MemoryStream twice is harmless.

Now the edge cases. A prefix of 0 followed by the gzip of an empty string makes the loop read nothing, and both the "too long" and "too short" checks pass. The result is an empty array, as today. A buffer of exactly four bytes gives a zero-length view. GZipStream then probably reports an unexpected end or returns nothing. With a zero prefix it returns empty; with any positive prefix it now throws the "ends early" error instead of returning zeros. A corrupt deflate body still fails inside GZipStream with its own InvalidDataException, so that path stays as it is.

Under the new code the earlier examples behave like this. A correct "abc" payload returns the three bytes and decodes to "abc". With prefix 05 00 00 00, the stream ends after 3 bytes, 3 is not 5, and an InvalidDataException reports that the data ends after 3 of 5 bytes. With prefix 01 00 00 00, the first chunk has count 3, 0 + 3 exceeds 1, and the method throws before writing anything. With FF FF FF 7F, nothing large is allocated: the output stream reaches 3 bytes and the length check rejects it.

The string overload of DecompressString keeps its body. I add a short comment there saying that bad base64 still surfaces as FormatException from Convert.FromBase64String, while framing problems come through as InvalidDataException. The header comment gains a sentence on the strict length check. DecompressZipString is a different format with no prefix, so it stays untouched, and its null result for an empty archive remains.

Existing callers that round-trip through CompressString and DecompressString see no difference. The invoice helper compresses and decompresses invoice XML this way, and the existing test asserts the round trip, so both keep passing. Tests should pin down several cases: the round trip for ASCII, multi-byte UTF-8 and an empty string; a prefix raised or lowered by one byte throwing InvalidDataException; a three-byte buffer throwing InvalidDataException; a negative prefix throwing InvalidDataException; and a null buffer still throwing ArgumentNullException.

@@ -2,7 +2,8 @@
  * Packs a string as base64 text holding its UTF-8 byte count in four BitConverter bytes followed
  * by a gzip stream, and unpacks that format again. DecompressZipString instead reads the first
  * entry of a zip archive. CompressString and DecompressString must be used as a pair, because the
- * prefix is not part of gzip.
+ * prefix is not part of gzip. DecompressString requires the gzip stream to hold exactly the number
+ * of bytes the prefix announces and throws InvalidDataException for any framing mismatch.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public static class StringCompressorHelper
     {
+        // Width of the uncompressed-size prefix written by CompressString and read back by
+        // DecompressString.
+        private const int LengthPrefixSize = 4;
+
         public static string CompressString(string text)
         {
             byte[] buffer = Encoding.UTF8.GetBytes(text);
@@ -31,14 +36,17 @@
             memoryStream.Read(compressedData, 0, compressedData.Length);
 
             // Bytes 0-3 carry buffer.Length, the uncompressed size, not the compressed size; for
-            // "abc" on a little-endian machine they are 03 00 00 00.
-            var gZipBuffer = new byte[compressedData.Length + 4];
-            Buffer.BlockCopy(compressedData, 0, gZipBuffer, 4, compressedData.Length);
-            Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, 4);
+            // "abc" on a little-endian machine they are 03 00 00 00. DecompressString checks the
+            // decompressed size against this value.
+            var gZipBuffer = new byte[compressedData.Length + LengthPrefixSize];
+            Buffer.BlockCopy(compressedData, 0, gZipBuffer, LengthPrefixSize, compressedData.Length);
+            Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, LengthPrefixSize);
 
             return Convert.ToBase64String(gZipBuffer);
         }
 
+        // Invalid base64 throws FormatException; a payload whose gzip stream does not match its
+        // length prefix throws InvalidDataException.
         public static string DecompressString(string compressedText)
         {
             byte[] gZipBuffer = Convert.FromBase64String(compressedText);
@@ -47,27 +55,34 @@
         }
         public static byte[] DecompressString(byte[] gZipBuffer)
         {
-            using (var memoryStream = new MemoryStream())
+            // The prefix must equal the decompressed size exactly. A stream that ends early or
+            // holds more data throws InvalidDataException instead of returning padded or cut
+            // bytes. Output grows only with data actually read, never with the announced size.
+            int dataLength = ReadLengthPrefix(gZipBuffer);
+
+            using (var compressed = new MemoryStream(gZipBuffer, LengthPrefixSize, gZipBuffer.Length - LengthPrefixSize))
+            using (var gZipStream = new GZipStream(compressed, CompressionMode.Decompress))
+            using (var output = new MemoryStream())
             {
-                // The prefix sets the output size. A shorter stream leaves trailing zero bytes, a
-                // longer one is cut at dataLength, a negative prefix throws, and input under four
-                // bytes throws in ToInt32.
-                int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
-                memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
-
-                var buffer = new byte[dataLength];
-
-                memoryStream.Position = 0;
-                using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
+                var chunk = new byte[8192];
+                int count;
+                while ((count = gZipStream.Read(chunk, 0, chunk.Length)) > 0)
                 {
-                    // Read may return fewer bytes than asked, so it is called until the buffer is full
-                    // or the stream ends.
-                    int read = 0, count;
-                    while (read < buffer.Length && (count = gZipStream.Read(buffer, read, buffer.Length - read)) > 0)
-                        read += count;
+                    if (output.Length + count > dataLength)
+                    {
+                        throw new InvalidDataException(
+                            "Compressed data holds more than the " + dataLength + " bytes announced by its length prefix.");
+                    }
+                    output.Write(chunk, 0, count);
                 }
 
-                return buffer;
+                if (output.Length != dataLength)
+                {
+                    throw new InvalidDataException(
+                        "Compressed data ends after " + output.Length + " of " + dataLength + " announced bytes.");
+                }
+
+                return output.ToArray();
             }
         }
 
@@ -105,5 +120,25 @@
                 }
             }
         }
+
+        private static int ReadLengthPrefix(byte[] gZipBuffer)
+        {
+            if (gZipBuffer == null)
+            {
+                throw new ArgumentNullException(nameof(gZipBuffer));
+            }
+            if (gZipBuffer.Length < LengthPrefixSize)
+            {
+                throw new InvalidDataException(
+                    "Compressed data is shorter than its " + LengthPrefixSize + "-byte length prefix.");
+            }
+
+            int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
+            if (dataLength < 0)
+            {
+                throw new InvalidDataException("Compressed data announces a negative length of " + dataLength + ".");
+            }
+            return dataLength;
+        }
     }
 }
